The boolean fields of the `Utf8JsonReader` wrapper (`_isFinalBlock`, `_isInputSequence`, `_inObject`, `_isNotPrimitive`) hand back whatever byte sits in native memory as a managed bool. If that byte is something other than 0 or 1, the result passes an `if`, yet can compare unequal to another true value or vanish in an `&`. Assigning such a bool also puts the odd byte back into native memory. Reading should give an ordinary true for any non-zero byte and false for zero, and assigning should store only 0 or 1. Callers with ordinary values must notice no difference.

Each of the four boolean properties works the same way today. The getter computes the field address from the object pointer plus the runtime offset and returns `*(bool*)fieldPtr`. The setter computes the same address and assigns through a `bool*`. The comment in `_isFinalBlock` names one condition for this, that the sizes match. Size is not the whole story, though: a managed bool is also expected to hold 0 or 1, and nothing in these accessors makes sure of that.

The cause is that a load through `bool*` is a plain one-byte copy. It does not ask whether the byte is zero; it carries the byte over unchanged and calls it a bool. C# code that only branches on the value is fine, because any non-zero value takes the true branch. Code that compares two bools or combines them with `&` works on the underlying numbers, and there the leftover bits show.

Take an object whose `_inObject` byte is 2 and whose `_isNotPrimitive` byte is 1. Under the present lines both properties pass an `if`, but `_inObject == _isNotPrimitive` compares 2 with 1 and comes out false, and `_inObject & _isNotPrimitive` computes 2 & 1, which is 0, so that is false as well. Two fields that both mean true disagree with each other. With the read written as `*(byte*)fieldPtr != 0`, both getters produce a proper true, the comparison holds and the `&` is true.

The write side has the mirror problem. If a caller holds a bool whose underlying byte is 2, perhaps because it was itself read from raw memory, assigning it to `_inObject` currently stores 2. Copying a flag from one reader wrapper to another spreads the value in just this way. Storing `value ? (byte)1 : (byte)0` branches on truth instead of copying the byte, so the same assignment puts 1 into native memory. Whatever native code then looks at the field meets only the two values it probably expects.

I don't want to overstate how often this happens. Code on the IL2CPP side probably stores only 0 and 1 in these fields itself. But the wrapper can be built over any pointer it is given, and I know callers in the program do pass it raw pointers, so the accessor is the one place that can turn a foreign byte into a trustworthy bool. The cost is one comparison per read and one conditional per write, next to an offset lookup that already happens on every access.

There are other ways to write it. Keeping the `bool*` load and adding `? true : false` looks equivalent, but a compiler may reduce that expression to the bool itself, which would quietly bring the problem back. Reading a byte and comparing it with zero leaves no such doubt. I also considered a pair of private helpers for all four properties. Each accessor needs only a single short expression, and the properties already spell out their address arithmetic in place, so I prefer to keep that shape.

In the setters I compute the address into a local `fieldPtr` first, as the getters do, and then store through it. The present single line is already very long, and a conditional at its far end would be easy to overlook. The order of work stays as it is: the object pointer is fetched through `Il2CppObjectBaseToPtrNotNull`, the offset is added, and only then is memory written. A wrapper around a zero pointer therefore still goes through the same check before anything is stored.

For ordinary values nothing moves. A byte of 0 reads as false before and after, and a byte of 1 reads as true before and after. Assigning an ordinary false or true stores 0 or 1, exactly as now. The access is still one byte wide, so whatever lies beside the flag is not touched. The property names, types and accessors stay the same, so code that uses them compiles unchanged.

Some comments have to follow. The one in `_isFinalBlock` describes reinterpreting the address as `bool*`, which would no longer be true, and its summary speaks of a one-byte bool. The overview at the top says that memory is read or written directly, which is incomplete once booleans are converted on the way. I want the rule stated there and in each of the four summaries, so that nobody later simplifies an accessor back to the pointer cast.

A test should write the byte 2 at a field's offset, read the property, and check it with `&` or `==` against a second true flag. A plain assertion that the value is true may only branch on it, and that could pass with the present lines too. For the setter, the test should build a bool from the byte 2, assign it, and look at the raw byte, expecting 1; assigning false should leave 0. Running this over all four properties matters, because each one carries its own copy of the logic.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native IL2CPP JSON reader struct so managed code can read and write its fields and call
  * its value getters. Each field property adds the field's runtime offset to the wrapped object's
- * address and reads or writes that memory directly. Each getter passes the unboxed struct address
- * to il2cpp_runtime_invoke with no arguments, rethrows any native exception, then unboxes the
- * returned object and dereferences it as the expected type. Fields and getters share the one
+ * address and reads or writes that memory directly; boolean fields are moved as a byte, where any
+ * non-zero value reads as true and only 0 or 1 is written. Each getter passes the unboxed struct
+ * address to il2cpp_runtime_invoke with no arguments, rethrows any native exception, then unboxes
+ * the returned object and dereferences it as the expected type. Fields and getters share the one
  * native object, so a field written through a setter is what a later getter call on the same
  * wrapper works on.
  */
@@ -46,38 +47,44 @@
         
     }
     /// <summary>
-    /// Boolean field read and written straight from object memory as a one-byte bool at its runtime
-    /// offset.
+    /// Boolean field read and written in object memory as a single byte at its runtime offset. Any
+    /// non-zero byte reads as true, and a write stores exactly 0 or 1.
     /// </summary>
     public unsafe bool _isFinalBlock
     {
         get
         {
             IntPtr fieldPtr = (IntPtr)((byte*)global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__isFinalBlock));
-            // Reinterprets the field address as bool*, so the managed bool layout must match the
-            // native field's one-byte size.
-            return *(bool*)fieldPtr;
+            // Compares the byte with zero instead of loading it through a bool*, because a managed
+            // bool that holds anything but 0 or 1 passes an if but gives wrong results with == and
+            // &.
+            return *(byte*)fieldPtr != 0;
         }
         // The setter recomputes the address on each call instead of caching it, so it stays
         // correct for whichever native object this wrapper points at.
         set
         {
-           *(bool*)((byte*)global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__isFinalBlock)) = value;
-        }
-    }
-    /// <summary>
-    /// Same direct-memory pattern as _isFinalBlock, but using this field's own offset handle.
+            IntPtr fieldPtr = (IntPtr)((byte*)global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__isFinalBlock));
+            // Branches on the value instead of copying its byte, so an odd bool from elsewhere
+            // cannot reach native memory.
+            *(byte*)fieldPtr = value ? (byte)1 : (byte)0;
+        }
+    }
+    /// <summary>
+    /// Same byte pattern as _isFinalBlock, non-zero read as true and 0 or 1 written, but using this
+    /// field's own offset handle.
     /// </summary>
     public unsafe bool _isInputSequence
     {
         get
         {
             IntPtr fieldPtr = (IntPtr)((byte*)global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__isInputSequence));
-            return *(bool*)fieldPtr;
-        }
-        set
-        {
-           *(bool*)((byte*)global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__isInputSequence)) = value;
+            return *(byte*)fieldPtr != 0;
+        }
+        set
+        {
+            IntPtr fieldPtr = (IntPtr)((byte*)global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__isInputSequence));
+            *(byte*)fieldPtr = value ? (byte)1 : (byte)0;
         }
     }
     /// <summary>
@@ -129,33 +136,37 @@
         }
     }
     /// <summary>
-    /// Boolean field accessed in place like the others, one byte at its runtime offset.
+    /// Boolean field accessed in place like the others, one byte at its runtime offset; non-zero
+    /// reads as true, and only 0 or 1 is written.
     /// </summary>
     public unsafe bool _inObject
     {
         get
         {
             IntPtr fieldPtr = (IntPtr)((byte*)global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__inObject));
-            return *(bool*)fieldPtr;
-        }
-        set
-        {
-           *(bool*)((byte*)global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__inObject)) = value;
-        }
-    }
-    /// <summary>
-    /// Boolean field accessed in place; the setter writes the native memory directly.
+            return *(byte*)fieldPtr != 0;
+        }
+        set
+        {
+            IntPtr fieldPtr = (IntPtr)((byte*)global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__inObject));
+            *(byte*)fieldPtr = value ? (byte)1 : (byte)0;
+        }
+    }
+    /// <summary>
+    /// Boolean field accessed in place; non-zero reads as true, and the setter writes 0 or 1 to the
+    /// native memory directly.
     /// </summary>
     public unsafe bool _isNotPrimitive
     {
         get
         {
             IntPtr fieldPtr = (IntPtr)((byte*)global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__isNotPrimitive));
-            return *(bool*)fieldPtr;
-        }
-        set
-        {
-           *(bool*)((byte*)global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__isNotPrimitive)) = value;
+            return *(byte*)fieldPtr != 0;
+        }
+        set
+        {
+            IntPtr fieldPtr = (IntPtr)((byte*)global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__isNotPrimitive));
+            *(byte*)fieldPtr = value ? (byte)1 : (byte)0;
         }
     }
 
